The minimum-length check counts surrounding spaces. An optional field holding only spaces, or text padded with spaces, can meet the minimum even though the real content is too short. Whitespace-only optional input should count as empty, and padding should not count toward the minimum.

MinLengthValidation first awaits NullOrEmptyValidatetion, then compares the raw Text.Length with MinLength. That is inconsistent with the required check, which already treats whitespace-only text as missing. On the optional path, the early return only catches null or "". Whitespace-only text goes on to the length test, and the inline comment admits that "        " satisfies MinLength 8. Padding has the same effect on both paths. With MinLength 8, "  abc12  " has length 9 and passes today, although only five real characters were entered. A field meant to enforce a minimum, such as a password or code, is therefore defeated by spaces.

The fix belongs inside MinLengthValidation. I could strip whitespace when TextChanged runs, but that would change what the user sees and what Text holds for every consumer, and it would collide with the letter filter. Measuring Text.Trim().Length only where the minimum is checked keeps the stored value as typed and limits the change to this check. On the optional path I switch the early return to string.IsNullOrWhiteSpace, which matches how NullOrEmptyValidatetion and ShowEmptyError decide emptiness. Whitespace-only optional input then passes like an empty field instead of being measured. On the required path Text is known to be non-null and not whitespace-only, so Trim is safe and never yields an empty string there.

Some cases need attention. Optional "        " with MinLength 8 now returns true through the early return, and the border stays as NullOrEmptyValidatetion left it, already restored. Required "  abc12  " with MinLength 8 now measures 5 and fails with the same "MinLengthWarning" toast, where it passed before. Inner spaces still count, so "abc 1234" measures 8 and passes. The toast text, the MinLength defaults and the other checks stay the same. The summary comment needs updating to mention trimming and whitespace-only optional input, and the stale inline comment must go.

A test should pin down three things: optional whitespace-only text returns true, padded text below the minimum returns false on both paths, and text with inner spaces at exactly MinLength passes.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// For example, with MinLength 8 and Text "abc12", length 5 &lt; 8 fails and the
-        /// "MinLengthWarning" format string receives 8. Optional empty text returns true early; the
+        /// "MinLengthWarning" format string receives 8. Only the trimmed text is measured, so
+        /// "  abc12  " also fails. Optional empty or whitespace-only text returns true early; the
         /// border was already restored by NullOrEmptyValidatetion.
         /// </summary>
         internal async Task<bool> MinLengthValidation()
@@ -311,8 +312,9 @@
             {
                 if (IsRequired)
                 {
-                    // Text is non-null here, because the required check just passed.
-                    if (Text.Length < MinLength)
+                    // Text is non-null and not whitespace-only here, because the required check
+                    // just passed. Leading and trailing whitespace does not count toward the length.
+                    if (Text.Trim().Length < MinLength)
                     {
                         Utils.ShowToast(LocalizationHelper.GetString("Info"), Title + " " + string.Format(LocalizationHelper.GetString("MinLengthWarning"), MinLength), ToastNotificationType.Error, 2);
                         ShowErrorFrame();
@@ -321,14 +323,14 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(Text))
+                    // Whitespace-only text is treated as empty, matching the required check.
+                    if (string.IsNullOrWhiteSpace(Text))
                     {
                         return true;
                     }
-                    else if (Text.Length < MinLength)
+                    else if (Text.Trim().Length < MinLength)
                     {
-                        // Whitespace counts toward the length on this optional path, so "        "
-                        // satisfies MinLength 8.
+                        // Surrounding whitespace is not counted, so "  abc  " measures 3.
                         Utils.ShowToast(LocalizationHelper.GetString("Info"), Title + " " + string.Format(LocalizationHelper.GetString("MinLengthWarning"), MinLength), ToastNotificationType.Error, 2);
                         ShowErrorFrame();
                         return false;
